Init in A1InsertConfigEvent writes query parameters one at a time while it is still discovering whether its input is usable. A wrongly typed or null item, or an event mask shorter than the 31 mask columns, makes it fail partway through with InvalidCastException, NullReferenceException or IndexOutOfRangeException. At that point some parameters hold new values and others still hold values from the previous call. Because the command comes from a pool and is reused, this half-filled state is a real hazard.

Init should check its whole input first. On bad input it should throw an ArgumentException that names the problem and leave every parameter untouched. Valid calls must behave exactly as they do today.

Init first rejects a null array and an array whose length is not 3. After that, every step both reads an input and writes a parameter. Name and Descr get empty strings. Message_ID and MobitelId get unboxing casts of the first two items. The third item is cast to EventConfig, and its properties are copied one by one. Last comes a loop that copies EventMask[i - 1] into ?maskEvent1 through ?maskEvent31. The file's own comments already spell out where this can go wrong. A boxed long or short throws InvalidCastException. A null item throws NullReferenceException. A mask shorter than 31 elements throws IndexOutOfRangeException in the middle of the loop, "leaving the earlier masks already set".

That last phrase is the defect. The caller gets this command from a pool through commandPool.GetDbCommand, so the same instance is probably reused across many inserts. Its parameters are never cleared, so every value Init fails to reach keeps whatever the previous successful call put there. A failed Init therefore leaves a command that is neither the old row nor the new one.

Take a concrete case. A configuration arrives whose EventMask has 20 elements. Today the loop writes masks 1 to 20 and then throws at i = 21, when it reads EventMask[20]. By then Name, Descr, Message_ID, MobitelId, the six timer and distance parameters, gprsEmail, gprsFtp and gprsSocket all hold the new values. ?maskEvent21 to ?maskEvent31, ?deltaTimeZone and ?maskSensor still hold the old ones. The exception type gives no hint that the real problem is a short mask.

A second case: Message_ID arrives as a boxed long 5L. Today Name and Descr are overwritten, and then the unboxing cast throws InvalidCastException. Nothing in that exception says which item was wrong or what type was expected.

My fix is to reorder Init so that every check runs before any write. I add a small private helper that takes the array, an index and an expected type. It throws ArgumentException when the item is null or is not an instance of that type, and the message gives the index, the actual type (or "null") and the expected type name. For the instance test I use Type.IsInstanceOfType. That accepts exactly what the existing casts accept: a boxed Int32 for the first two items, and an EventConfig or any subclass for the third. Anything that passes today still passes.

After the three item checks, I cast the configuration and check that EventMask is not null and has at least 31 elements. Only then do the parameter writes start, in the same order and with the same pairings as now. The unboxing casts stay as they are, since they can no longer fail. The mask loop stays too, since it can no longer run past the end.

I also give the number 31 a name, a private constant, and use it as the bound of both loops, in the constructor and in Init, and in the new length check. The constructor currently writes the bound as i < 32 while its comment speaks of 31. The count now lives in one place, so the parameter declarations, the copy loop and the validation cannot drift apart. The values stay the same: both loops still run for i = 1 to 31, and the parameter names are unchanged.

The exceptions follow the file's style. The messages are in Russian, carry the "Srv_48." prefix already used for a badly shaped Init argument, name the command through typeof(A1InsertConfigEvent).Name, and use the same ParamName string, "object[] initObjects". The null-array and wrong-length checks keep their exact messages.

With the fix, the 20-element mask gives an ArgumentException reporting length 20 where at least 31 was expected, and every parameter keeps the value from the last successful Init. The boxed 5L gives an ArgumentException saying that initObjects[0] is Int64 where Int32 was expected, and again nothing is written. A well-formed call with Int32 ids and a configuration holding 31 mask elements writes exactly the values it writes today.

I considered some alternatives. Catching the exception and restoring the old values would need a snapshot of 46 parameters. It would also keep the misleading exception types, so it is more code for a worse result. Accepting any integral type through Convert.ToInt32 would widen the contract and silently truncate large longs. Nothing in the current lines asks for that, and it would hide caller bugs instead of reporting them. Padding a short mask with zeros would invent stored data for columns the configuration never supplied, which is worse than refusing the row. A mask longer than 31 elements is still accepted, and the extra elements are ignored, exactly as now.

Callers will notice one thing: the exception type for bad input changes. InvalidCastException, NullReferenceException and IndexOutOfRangeException from inside Init become ArgumentException. A caller that catches one of those specific types would need adjusting. I expect callers mostly treat any exception from Init as a failed command, but that still has to be checked. I update the comments that described the old failure modes: the header comment, the comment above the casts, the comment on the config cast and the comment inside the mask loop. Each one now states that validation happens first and that the writes cannot fail midway. The constructor comment about i = 1 to 31 remains true.

Tests should pin down several things. A short mask, a null mask, a null third item, a wrongly typed third item and a boxed long in either id slot must each raise ArgumentException with ParamName "object[] initObjects". After each of those rejected calls, every parameter value, including ?maskEvent1 and ?Name, must equal what the previous successful Init left. A valid call with exactly 31 mask elements must still fill ?maskEvent31 from EventMask[30], and one with more than 31 must behave the same.

@@ -3,8 +3,9 @@
  * constructor sets the query text and declares each named parameter once. Init fills the
  * parameters from a message id, a mobitel id and an EventConfig object, and InternalExecute runs
  * the statement on the inherited connection. Init is the only place the parameters get values, so
- * it must run before execution. The row's ID is not passed in: the statement looks it up from
- * ConfigMain for the given mobitel.
+ * it must run before execution. Init checks all three items, including the length of the event
+ * mask, before it writes any parameter, so a rejected call never leaves the command half filled.
+ * The row's ID is not passed in: the statement looks it up from ConfigMain for the given mobitel.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     /// </summary>
     internal class A1InsertConfigEvent : SrvDbCommand
     {
+        /// <summary>
+        /// Number of maskEvent columns in ConfigEvent, and so the minimum length of EventMask.
+        /// </summary>
+        private const Int32 MASK_EVENT_COUNT = 31;
+
         /// <summary>
         /// The last value is a subquery rather than a parameter. It takes ConfigEvent_ID from the
         /// first ConfigMain row whose Mobitel_ID matches, and stores -1 as ID when the mobitel has
@@ -153,7 +159,7 @@
 
             // The loop runs for i = 1 to 31 and creates ?maskEvent1 through ?maskEvent31, matching
             // the 31 mask columns written out in QUERY.
-            for (Int32 i = 1; i < 32; i++)
+            for (Int32 i = 1; i <= MASK_EVENT_COUNT; i++)
             {
                 MyDbCommand.Parameters.Add(new MySqlParameter("?maskEvent" + Convert.ToString(i), MySqlDbType.Int24));                              
             }
@@ -180,18 +186,26 @@
                 throw new ArgumentException(String.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", typeof(A1InsertConfigEvent).Name, initObjects.Length, 3), "object[] initObjects");
             }
 
+            // Every item is checked before any parameter is written. A rejected call throws
+            // ArgumentException and leaves the values of the previous Init untouched instead of a
+            // mix of old and new ones.
+            CheckInitItem(initObjects, 0, typeof(Int32));
+            CheckInitItem(initObjects, 1, typeof(Int32));
+            CheckInitItem(initObjects, 2, typeof(EventConfig));
+
+            EventConfig config = ((EventConfig)(initObjects[2]));
+            if (config.EventMask == null || config.EventMask.Length < MASK_EVENT_COUNT)
+            {
+                throw new ArgumentException(String.Format("Srv_48. Команде {0} в метод Init передана конфигурация с маской событий длиной {1}, ожидалось не менее {2} элементов.", typeof(A1InsertConfigEvent).Name, config.EventMask == null ? 0 : config.EventMask.Length, MASK_EVENT_COUNT), "object[] initObjects");
+            }
+
             // Name and Descr are always stored as empty strings, whatever the configuration holds.
             MyDbCommand.Parameters["?Name"].Value=String.Empty;
             MyDbCommand.Parameters["?Descr"].Value = String.Empty;
-            // These are unboxing casts, so each item must be a boxed Int32. A boxed long or short
-            // throws InvalidCastException, and a null item throws NullReferenceException.
+            // Both items were checked to be boxed Int32 values, so these unboxing casts cannot fail.
             MyDbCommand.Parameters["?Message_ID"].Value = (Int32) initObjects[0];
             MyDbCommand.Parameters["?MobitelId"].Value = (Int32)initObjects[1];
 
-            // If the third item is a different type, the cast throws InvalidCastException. If it
-            // is null, the cast succeeds and the first property read below throws
-            // NullReferenceException.
-            EventConfig config = ((EventConfig)(initObjects[2]));
             // Each EventConfig property is written into the column that its parameter name gives.
             // Changing a pairing here changes which stored column receives that value.
             MyDbCommand.Parameters["?tmr1Log"].Value = config.MinSpeed;
@@ -206,12 +220,11 @@
             MyDbCommand.Parameters["?gprsFtp"].Value = 10;
             MyDbCommand.Parameters["?gprsSocket"].Value = 10;              
             
-            for (Int32 i = 1; i < 32; i++)
-            {
-                // The shift from a 1-based parameter name to a 0-based array index needs EventMask
-                // to hold at least 31 elements. For example, i = 1 writes EventMask[0] into
-                // ?maskEvent1, and i = 31 reads EventMask[30]. A shorter array throws
-                // IndexOutOfRangeException partway through, leaving the earlier masks already set.
+            for (Int32 i = 1; i <= MASK_EVENT_COUNT; i++)
+            {
+                // The 1-based parameter name maps to a 0-based array index: i = 1 writes
+                // EventMask[0] into ?maskEvent1, and i = 31 reads EventMask[30]. The length of
+                // EventMask was checked above, so the loop always runs to the end.
                 MyDbCommand.Parameters["?maskEvent"+Convert.ToString(i)].Value = config.EventMask[i - 1];
             }
 
@@ -219,6 +232,18 @@
             // maskSensor is always stored as the fixed string "----", independent of the
             // configuration.
             MyDbCommand.Parameters["?maskSensor"].Value = "----";        
+        }
+
+        /// <summary>
+        /// Проверяет, что элемент initObjects[index] не равен null и имеет ожидаемый тип.
+        /// </summary>
+        private static void CheckInitItem(Object[] initObjects, Int32 index, Type expectedType)
+        {
+            Object item = initObjects[index];
+            if (item == null || !expectedType.IsInstanceOfType(item))
+            {
+                throw new ArgumentException(String.Format("Srv_48. Команде {0} в метод Init передан элемент initObjects[{1}] типа {2}, ожидался тип {3}.", typeof(A1InsertConfigEvent).Name, index, item == null ? "null" : item.GetType().Name, expectedType.Name), "object[] initObjects");
+            }
         }
 
         /// <summary>
